GetAvailableBuilderInformation in the requirement package show-context command does too much in one body. It looks up two kinds of builder, decides which relationships may be offered, and spells out the same create, initialise and name sequence for each kind. The rule that hides ChildPackagesRelationship sits in the middle of that. Please simplify it so that the overall order, the exclusion rule and the set-up of each information model can be read separately, and drop the needless temporary in GetNodeSemanticElementInformation. The models, their order and the deferred builder lookups must stay as they are.

GetAvailableBuilderInformation is an iterator that handles two families of builders one after the other. For each node context builder it creates a NodeContextElementInformationViewModel, calls InitNew(null), copies the builder's name into ViewDataFullName and yields the model. For each edge builder it reads the relationship name, skips the builder if that name equals "ChildPackagesRelationship", and then goes through the same create, initialise, name and yield steps with a NodeContextRelationshipInformationViewModel.

None of this is wrong, but three concerns share one body: the order in which models come out, the rule about which relationships are offered, and the way a model is set up. The rule is the only real decision in the method, and it is a continue halfway through the second loop, between reading a name and building an object. Someone who wants to know what the command hides has to read past construction code to find it.

The plan is to leave the method with ordering alone. It keeps its node loop and yields one model per builder, then loops over the relationship names that may be offered and yields one model per name. The exclusion moves into a private method, GetOfferedRelationshipNames, and the two set-up sequences become CreateNodeInformation and CreateRelationshipInformation. The excluded name becomes a constant at the top of the class, with the reason beside it.

Deferral is the property I have to be careful with. Today nothing is looked up until the caller starts enumerating, and the edge builders are fetched only after the last node model has been consumed. If GetOfferedRelationshipNames built a list, the edge lookup would still wait for the node loop, but every builder would be asked for its name before the first relationship model came out. Writing it as an iterator avoids that: each name is read, tested and turned into a model before the next builder is touched, as now.

I considered going further and folding the two set-up sequences into one generic helper, since they differ only in the type they create. That needs a common type that declares both InitNew and ViewDataFullName. The models are all returned as ViewModel, but whether ViewModel itself declares those members still has to be checked, and passing delegates around to bridge the gap would be harder to read than two four-statement methods. Two plain methods keep the exact calls that are made today on the exact types they are made on.

Another tempting shortcut is an object initialiser. It would be wrong here, because an initialiser sets ViewDataFullName before InitNew could run, and the existing comment says that InitNew comes first. That comment moves with the code, to the method that creates the node model, and the relationship method refers to the same order. InitNew probably resets state, so I treat the order as a requirement and not as a matter of taste.

As an example, take two node context builders named "Package" and "Requirement", and three edge builders whose relationship names are "DependsOn", "ChildPackagesRelationship" and "Traces". The present loops yield node models for Package and Requirement, then relationship models for DependsOn and Traces, four in all, with the middle edge builder hitting the continue. With the new code the node loop yields the same two, GetOfferedRelationshipNames gives "DependsOn" and "Traces", and each becomes one model, so the same four come out in the same order.

As a second example, take a caller that reads only the first element and stops, with the same builders. At present it gets the Package model, and the edge builder lookup never runs because the iterator is suspended inside the node loop. Under the new lines it is suspended in the same loop, GetOfferedRelationshipNames has not even been called, and the edge builders are again untouched.

The comparison itself stays an ordinary string comparison, turned from equals-then-continue into not-equals-then-yield. A name that differs only in case, such as "childPackagesRelationship", passes through before and after. A null name also passes both forms, since null is not equal to the constant, and reaches ViewDataFullName as it does now. Two edge builders with the same name still give two models, because nothing removes duplicates.

There is one small shift inside the node loop. Today the model is created and initialised before GetNodeContextViewDataFullName is called on the builder; with the name passed as an argument, it is read first. The edge loop already reads its name before creating anything, so both kinds now work the same way. If a builder threw while giving its name, the exception would leave the iterator at the same element, and the only difference is a half-made model that nobody ever receives.

GetNodeSemanticElementInformation has a smaller case of the same clutter: it copies contextViewModel.SemanticElementId into a local and uses that local once, on the next statement. Assigning the property directly, after InitNew as before, says the same thing in one line. I leave the rest of that method alone, since it already does one job. The summary on GetAvailableBuilderInformation needs its last sentence adjusted so that it points to where edge builders are filtered; its remark about being an iterator remains true.

A test should pin the sequence from the first example, including the types, the names and the absence of ChildPackagesRelationship, and also check that asking for the result without enumerating it triggers neither lookup. A case that reads as far as the first relationship model and confirms that the next edge builder has not been asked for its name would guard against someone later turning the name method into a list. All the new members are private, so nothing outside the class has to change; I only want to check that the base class has no accessible members with the same names, which would bring a hiding warning.

@@ -21,6 +21,9 @@
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.Commands {
     public class RequirementPackageDiagramNodeViewShowContextCommand : ShowNodeContextCommand<RequirementPackageDiagramNodeViewModel>
     {
+        // Edge builders for this relationship are skipped, so that it is never offered.
+        private const string HiddenRelationshipName = "ChildPackagesRelationship";
+
         protected override void BuildContext(DiagramViewModel diagramViewModel, ViewModel nodeContextViewModel,
             RequirementPackageDiagramNodeViewModel contextViewModel, List<KeyValuePair<GraphNodeViewModel,Direction>> nodesToInsert, List<GraphEdgeViewModel> linksToInsert) {
             // The dialog model must be a ShowNodeContextDialogModel, because model.Entries is read
@@ -49,34 +52,18 @@
         /// <summary>
         /// This is an iterator, so the builder lookups run only when the caller enumerates the
         /// result. Node information models come first, one per node context builder, followed by
-        /// relationship information models for the edge builders.
+        /// relationship information models for the edge builders that GetOfferedRelationshipNames
+        /// lets through.
         /// </summary>
         protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel) {
             var nodeBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
             
             foreach (var builder in nodeBuilders) {
-                var nodeInformation = new NodeContextElementInformationViewModel();
-                // InitNew runs before ViewDataFullName is set, the same order used for every
-                // information model in this class.
-                nodeInformation.InitNew(null);
-                nodeInformation.ViewDataFullName = builder.GetNodeContextViewDataFullName();
-                yield return nodeInformation;
+                yield return CreateNodeInformation(builder.GetNodeContextViewDataFullName());
             }
 
-            var edgeBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
-
-            foreach (var builder in edgeBuilders) {
-                var relationshipViewDataFullName = builder.GetRelationshipViewDataFullName();
-                // Builders for ChildPackagesRelationship are skipped, so that relationship is
-                // never offered; every other relationship name passes through.
-                if (relationshipViewDataFullName == "ChildPackagesRelationship") {
-                    continue;
-                }
-
-                var edgeInformation = new NodeContextRelationshipInformationViewModel();
-                edgeInformation.InitNew(null);
-                edgeInformation.ViewDataFullName = relationshipViewDataFullName;
-                yield return edgeInformation;
+            foreach (var relationshipViewDataFullName in GetOfferedRelationshipNames(diagramViewModel)) {
+                yield return CreateRelationshipInformation(relationshipViewDataFullName);
             }
         }
 
@@ -87,9 +74,7 @@
         protected override ViewModel GetNodeSemanticElementInformation(RequirementPackageDiagramNodeViewModel contextViewModel) {
             var semanticElementInformation = new NodeContextInformationViewModel();
             semanticElementInformation.InitNew(null);
-            var semanticElementId = contextViewModel.SemanticElementId;
-
-            semanticElementInformation.SemanticElementId = semanticElementId;
+            semanticElementInformation.SemanticElementId = contextViewModel.SemanticElementId;
             
             return semanticElementInformation;
         }
@@ -122,5 +107,41 @@
                 return "InsertIntermediaryNodesAndEdges";
             }
         }
+
+        /// <summary>
+        /// Yields the relationship name of each edge builder in turn, leaving out
+        /// HiddenRelationshipName; every other name passes through. This is an iterator too, so
+        /// the edge builders are looked up only when the first name is requested.
+        /// </summary>
+        private IEnumerable<string> GetOfferedRelationshipNames(DiagramViewModel diagramViewModel) {
+            foreach (var builder in DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel)) {
+                var relationshipViewDataFullName = builder.GetRelationshipViewDataFullName();
+                if (relationshipViewDataFullName != HiddenRelationshipName) {
+                    yield return relationshipViewDataFullName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// InitNew runs before ViewDataFullName is set, the same order used for every information
+        /// model in this class.
+        /// </summary>
+        private static ViewModel CreateNodeInformation(string viewDataFullName) {
+            var nodeInformation = new NodeContextElementInformationViewModel();
+            nodeInformation.InitNew(null);
+            nodeInformation.ViewDataFullName = viewDataFullName;
+            return nodeInformation;
+        }
+
+        /// <summary>
+        /// The relationship counterpart of CreateNodeInformation, with the same order of InitNew
+        /// and ViewDataFullName.
+        /// </summary>
+        private static ViewModel CreateRelationshipInformation(string viewDataFullName) {
+            var edgeInformation = new NodeContextRelationshipInformationViewModel();
+            edgeInformation.InitNew(null);
+            edgeInformation.ViewDataFullName = viewDataFullName;
+            return edgeInformation;
+        }
     }
 }
